When bus reading is switched on, the map reloads positions every 30 seconds. If a reload fails, for example because the position feed cannot be read or one entry cannot be converted, the exception escapes the timer tick and most likely takes the whole application down. The same is true for the manual reload button and for switching reading on or off. A failure partway through also leaves the stored list half rebuilt, so a later right-click redraws only some of the buses.

A failed reload should keep the previous positions and pins. It should tell the user once what went wrong, and it should not close the monitor or flood the screen with dialogs.

Three entry points reach code in `mo` that can fail. `BusBt_MouseUp` calls `mo.AtivaDesativaLeitura()`, `BusReleituraBt_MouseUp` calls `PosicoesOnibus2Locais()`, and the timer's `eventoRelogio` calls the same method every 30 seconds. `PosicoesOnibus2Locais` sets `mo.FiltroLinha`, reads `mo.Dados` and converts each valid entry into a `Local`. Reading `mo.Dados` probably goes out to the bus position source, which can be slow, unreachable or malformed. The conversion casts `LATITUDE` and `LONGITUDE` and builds `PontoMapa` and `Local` objects, and any of those steps could throw. None of the three callers catches anything.

The timer is the dangerous case. A `DispatcherTimer` raises `Tick` on the UI thread, so an exception from `eventoRelogio` becomes an unhandled dispatcher exception. Unless the application installs a global handler, which it probably does not, the process terminates. The monitor is meant to run unattended with reading on, so one bad response from the source can close the window and the main application with it. The button handlers behave the same way, except the failure is at least tied to a click.

There is a second, quieter problem in `PosicoesOnibus2Locais`. It assigns `locais = new List<...>()` before the loop and fills that list in place. If the third bus in `mo.Dados` throws during conversion, `locais` already holds the first two entries and `MarcaLocaisMapa()` is never reached. The map still shows the old pins, but the field no longer matches them. A later right-click runs `MarcaLocaisMapa()` from `locais` and redraws only those two buses. The list set through `DefineLocais` is lost as well. I want the field replaced only when the whole conversion succeeds, so I build into a local `novosLocais` and assign it just before `MarcaLocaisMapa()`. That keeps the existing rule that an empty `mo.Dados` leaves the previous list and pins untouched, and extends the same guarantee to a failed reload.

I keep `PosicoesOnibus2Locais` itself throwing. It is public, and making it swallow errors would hide failures from any other caller. The handling belongs in the UI event handlers that decide how to tell the user. The method also stays free of dialogs that a caller might not want.

For the timer tick I wrap the call in try/catch and show a warning with `MessageBox`, which lives in `System.Windows` and is already imported. The timer keeps running, because an outage in the source is often temporary and the next tick may succeed. Showing a dialog on every tick would be bad, though. `MessageBox.Show` runs a nested message loop, so further ticks keep firing while the first dialog is open, and they would stack one dialog per 30 seconds. I add a `falhaRelogioAvisada` field so a run of failures is reported once. The flag is set before the dialog is shown, so a tick that fires during the nested loop already sees it. A successful reload clears it, and so does starting the timer from the bus button, so each new reading session reports its first failure. The manual reload button always shows its error, since the user has just asked for that reload. A success there also clears the flag.

I call `MessageBox.Show` without an owner window. `FecharBt_MouseUp` clears the reader memory and hides the window but does not stop the timer, so ticks can fail while the monitor is hidden. Passing a hidden window as owner would make the dialog's behaviour awkward.

In `BusBt_MouseUp`, the result of `AtivaDesativaLeitura()` is read into a local inside a try block. On failure I show an error and return without touching `BusAtivoBt` or the timer. Whatever state the icon and timer were in stays consistent with the last toggle that actually succeeded. I do not try to force `mo` back into a known state by calling the toggle again, because I cannot tell from here whether the failed call changed anything.

Take a tick where reading `mo.Dados` throws because the source is unreachable. Today the exception leaves `eventoRelogio` and the application probably ends. After the change, the first such tick shows one warning, `locais` and the pins stay as they were, and later failing ticks are silent. The first tick that succeeds redraws the map and re-arms the warning. Now take a reload where conversion throws on the third of five buses. Today `locais` ends up with two entries and the map keeps the old pins until a right-click shrinks it to two. After the change `locais` still holds the previous list, the map is unchanged, and the user sees the message.

The messages are user-facing, so they name the action that failed and append `ex.Message`. They are in Portuguese to match the rest of the interface naming. A test should pin down four things. A `mo` whose `Dados` throws must leave `locais` unchanged after `PosicoesOnibus2Locais` throws. Several consecutive failing ticks must produce a single warning until one succeeds. A throwing toggle must leave `BusAtivoBt` visibility and the timer state untouched. A normal reload must still replace `locais` and redraw one pin per mappable entry.

@@ -28,6 +28,11 @@
       /// directly.
       /// </summary>
       DispatcherTimer dispatcherTimer = new DispatcherTimer();
+      /// <summary>
+      /// Set once a failed timed reload has been reported, so a persistent failure produces a
+      /// single message instead of one per tick. Cleared by a successful reload or a new start.
+      /// </summary>
+      bool falhaRelogioAvisada = false;
 
       public MonitorMapa()
       {
@@ -48,11 +53,24 @@
       private void BusBt_MouseUp(object sender, MouseButtonEventArgs e)
       {
          // The return value is taken as the new reading state: true shows the active icon and
-         // starts the timer.
-         if (mo.AtivaDesativaLeitura())
+         // starts the timer. If the toggle fails, the icon and timer are left as they were.
+         bool leituraAtiva;
+         try
+         {
+            leituraAtiva = mo.AtivaDesativaLeitura();
+         }
+         catch (Exception ex)
+         {
+            MessageBox.Show("Não foi possível ativar ou desativar a leitura dos ônibus: " + ex.Message,
+               "Monitor de ônibus", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+         }
+
+         if (leituraAtiva)
          {
             BusAtivoBt.Visibility = Visibility.Visible;
             mo.FiltroLinha=LinhaTb.Text;
+            falhaRelogioAvisada = false;
             IniciaRelogio();
          }
          else
@@ -72,13 +90,16 @@
 
          // Replaces any list set through DefineLocais. Each bus contributes ORDEM as both the
          // first and second constructor arguments, plus its latitude and longitude cast to double.
-         locais = new List<DemoControlePatrimonial.Model.Local>();
+         // The new list is built apart and assigned only after every entry converted, so an
+         // exception midway leaves the previous locais (and what right-click redraws) intact.
+         List<DemoControlePatrimonial.Model.Local> novosLocais = new List<DemoControlePatrimonial.Model.Local>();
 
          foreach (PosicaoOnibus onibus in mo.Dados)
          {
             if (onibus.souValida())
-            {locais.Add(new DemoControlePatrimonial.Model.Local(onibus.ORDEM, onibus.ORDEM,new PontoMapa((double) onibus.LATITUDE, (double) onibus.LONGITUDE)));}
-         }
+            {novosLocais.Add(new DemoControlePatrimonial.Model.Local(onibus.ORDEM, onibus.ORDEM,new PontoMapa((double) onibus.LATITUDE, (double) onibus.LONGITUDE)));}
+         }
+         locais = novosLocais;
          MarcaLocaisMapa();
       }
 
@@ -135,7 +156,16 @@
 
       private void BusReleituraBt_MouseUp(object sender, MouseButtonEventArgs e)
       {
-         PosicoesOnibus2Locais();
+         try
+         {
+            PosicoesOnibus2Locais();
+            falhaRelogioAvisada = false;
+         }
+         catch (Exception ex)
+         {
+            MessageBox.Show("Não foi possível atualizar as posições dos ônibus: " + ex.Message,
+               "Monitor de ônibus", MessageBoxButton.OK, MessageBoxImage.Error);
+         }
       }
 
       private void IniciaRelogio()
@@ -157,7 +187,22 @@
 
       private void eventoRelogio(object sender, EventArgs e)
       {
-         PosicoesOnibus2Locais();
+         // An exception escaping a Tick handler would end the application, so a failed reload
+         // keeps the previous pins and the timer keeps running. The flag is set before showing
+         // the message because ticks still fire while the dialog is open.
+         try
+         {
+            PosicoesOnibus2Locais();
+            falhaRelogioAvisada = false;
+         }
+         catch (Exception ex)
+         {
+            if (falhaRelogioAvisada)
+               return;
+            falhaRelogioAvisada = true;
+            MessageBox.Show("Falha na atualização automática das posições dos ônibus; as últimas posições foram mantidas: " + ex.Message,
+               "Monitor de ônibus", MessageBoxButton.OK, MessageBoxImage.Warning);
+         }
       }
    }
 }
